Refilling an existing ProcessActivity with ConvertFromCoreModel can leave it describing two activities at once. A nested member or collection that is null on the core object is skipped, so the value from the earlier fill stays next to the new plain values. If a nested conversion throws partway through, some members are already overwritten and the rest are still old.

After a successful call, every mapped member should reflect the given core object, including nested members that are null there. After a failed call, the instance should be exactly as it was before. Converting to the core model, the data contract and null-argument handling must not change.

ConvertFromCoreModel writes onto the instance it is called on, so its result depends on what that instance already holds. Plain values such as SkillLevel, Description and CreationDate are always overwritten. Nested members are treated differently: each one sits behind a null check on the core object, and when the check fails the method does nothing for that member. The existing comment even tells callers who reuse an instance to expect values to carry over from the previous fill.

I think that rule is wrong for a mapping method. A null TargetDuration on the core object is information: this activity has no target duration. When the method skips it, the SDK object claims a duration that belongs to another activity, or to an older state of the same one. Nothing in the result tells the reader which nested members are current and which are left over.

Take an instance filled from a core activity with SkillLevel 3 and a TargetDuration, then filled again from a second one with SkillLevel 5 and a null TargetDuration. Under the present lines the instance ends with SkillLevel 5 and the first activity's TargetDuration. Under the new lines it ends with SkillLevel 5 and a null TargetDuration, which is what the second core object says.

The second weakness is the order of the writes. The method alternates between copying plain values and converting nested objects, and each nested object is assigned to its property before it is filled. Suppose the instance holds the Description "Review", the new core object has "Approve", and converting its BusinessEvents throws. Today Description is already "Approve", BusinessEvents is a new collection that may be only partly filled, and InputVariables still comes from the earlier fill. A caller that catches the exception is left holding a mixture.

Both problems have the same cause: the method changes the instance while it is still finding out what the new state should be. So I want two steps. The first step converts every nested member into a local variable that starts as null. The second step assigns all the properties, using the locals for nested members and the core object directly for plain values.

With that shape, the null case needs no separate handling. If the core member is null, its local is never given an object, and the later assignment clears the property. In the "Approve" example, the exception leaves the method before the second step begins, so Description is still "Review" and both BusinessEvents and InputVariables are the instances that were there before the call.

A smaller alternative is to add an else branch that sets each nested property to null. That cures the leftover values but not the half-written instance, because the writes would still be interleaved with conversions that can throw. Setting all nested properties to null at the top would be worse: a failure would then also destroy values that the caller still had.

I also considered a shared generic helper that creates and fills a nested object, since the fourteen blocks look alike. It would need either a common interface constraint on all the nested types and collections, which I would have to check for each of them, or a delegate at every call. The explicit blocks match the way the class is already written and keep every type visible, so I prefer to keep them and change only where their results go.

The guarantee on failure depends on the second step not throwing. It contains property assignments, reads of plain core members and two enumeration casts. The core getters are probably simple, and the casts to Int16 and int are the ones the method performs today. The risky work is the nested ConvertFromCoreModel calls, and all fourteen of them run in the first step.

Some distinctions have to survive. An empty core collection must still give an empty SDK collection and not null, and it does, because the local is created whenever the core collection is present. HasDueDateTriggers and DueDateTriggers are still copied without being compared, so a core object where they disagree gives an SDK object where they disagree in the same way. The three durations and the two variable collections still get separate instances.

ExtensionData needs a decision too. It holds elements that the contract does not know, and the core model has nothing that corresponds to it, so a core object cannot say what it should become. I leave it alone and say so in the method's summary, because a reader who learns that the call refreshes the instance could otherwise assume that it is reset as well.

ProcessActivity2 derives from this class; its own ConvertFromCoreModel calls the base method and then copies HelpText. That keeps working with the same signature, and when the base call throws, the exception leaves before the derived copy runs. For a newly created instance the outcome of a successful call should be the same as today, since its nested properties are probably null to begin with. The visible difference is for callers that refill an instance: one that relied on old nested values surviving, or on the partial result after an exception, will notice it.

Several comments become false and have to change with the code. The header says that a null nested member is skipped in both directions, which will hold only for ConvertToCoreModel. The comments about leaving null members untouched, and the closing one about keeping the values held before the call, must go. The notes on the enumeration casts and on DateTime.Kind are still correct, so they move along with the assignments they describe.

Tests should fill one instance twice, first from a core object with all fourteen nested members set and then from one with all of them null, and check that each is null while the plain values match the second source. Another test should give the second source a nested member whose conversion throws, preferably a late one such as PendingDelayDuration, and check that plain values and nested references are those from before the call. An empty collection should stay non-null, and a null argument should still be rejected with the instance unchanged.

@@ -2,10 +2,11 @@
  * Carries the settings of a process activity across the SDK service as a data contract and maps
  * them to and from the core model ProcessActivity. Plain values and strings are copied as they
  * are. Numeric codes are cast between Int16 or int and the core enumerations. Nested objects and
- * collections go through their own conversion methods. In both directions a nested member that is
- * null on the source is skipped, so the target keeps whatever it already held. ConvertToCoreModel
- * returns a new core object on each call, while ConvertFromCoreModel writes onto the instance it
- * is called on.
+ * collections go through their own conversion methods. ConvertToCoreModel returns a new core
+ * object on each call and skips a nested member that is null here, so the core object keeps its
+ * starting value for it. ConvertFromCoreModel writes onto the instance it is called on. It
+ * converts all nested members before it assigns anything, so a failed conversion leaves the
+ * instance as it was, and a nested member that is null on the core object becomes null here.
  */
 namespace Agility.Sdk.Model.Activities
 {
@@ -423,25 +424,130 @@
         }
 
         /// <summary>
-        /// Fills this object from the core model.
+        /// Fills this object from the core model. Every mapped member is replaced, and a nested
+        /// member or collection that is null on the core object becomes null here. If a nested
+        /// conversion throws, this object keeps all the values it had before the call.
+        /// ExtensionData has no counterpart in the core model and is left as it is.
         /// </summary>
         public void ConvertFromCoreModel(DalsaTix.Core.Model.Activities.ProcessActivity coreModelObject)
         {
             // The argument check runs before anything else, so no member of this object is written
             // until the source has been checked.
             ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
-            // A null nested member on the core side is skipped instead of clearing this object's
-            // member. If this instance was filled before, its earlier Identity stays in place.
-            // Callers that reuse an instance should expect values to carry over from the previous
-            // fill.
+            // The first step converts every nested member into a local variable and writes nothing
+            // to this object. Each local starts as null and stays null when the core object has no
+            // such member. An exception from any of these conversions therefore leaves this object
+            // exactly as it was.
+            Agility.Sdk.Model.Nodes.NodeIdentity identity = null;
             if (coreModelObject.Identity != null)
             {
                 // A new SDK object is created for every present nested member rather than
                 // refilling the existing one. Any earlier nested instance is replaced, not changed
                 // in place.
-                this.Identity = new Agility.Sdk.Model.Nodes.NodeIdentity();
-                this.Identity.ConvertFromCoreModel(coreModelObject.Identity);
-            }
+                identity = new Agility.Sdk.Model.Nodes.NodeIdentity();
+                identity.ConvertFromCoreModel(coreModelObject.Identity);
+            }
+            // Each Duration gets its own new SDK instance here. TargetDuration, LagDuration and
+            // PendingDelayDuration never share an object after conversion, even if they did on the
+            // core side.
+            Agility.Sdk.Model.Targets.Duration targetDuration = null;
+            if (coreModelObject.TargetDuration != null)
+            {
+                targetDuration = new Agility.Sdk.Model.Targets.Duration();
+                targetDuration.ConvertFromCoreModel(coreModelObject.TargetDuration);
+            }
+            Agility.Sdk.Model.Targets.Duration lagDuration = null;
+            if (coreModelObject.LagDuration != null)
+            {
+                lagDuration = new Agility.Sdk.Model.Targets.Duration();
+                lagDuration.ConvertFromCoreModel(coreModelObject.LagDuration);
+            }
+            // Rag is rebuilt through a new RagStatus that fills itself from the core value.
+            Agility.Sdk.Model.Processes.RagStatus rag = null;
+            if (coreModelObject.Rag != null)
+            {
+                rag = new Agility.Sdk.Model.Processes.RagStatus();
+                rag.ConvertFromCoreModel(coreModelObject.Rag);
+            }
+            // Resources, ThreadPool and Notification each become new SDK objects filled by their
+            // own ConvertFromCoreModel.
+            Agility.Sdk.Model.Resources.ActivityResources resources = null;
+            if (coreModelObject.Resources != null)
+            {
+                resources = new Agility.Sdk.Model.Resources.ActivityResources();
+                resources.ConvertFromCoreModel(coreModelObject.Resources);
+            }
+            Agility.Sdk.Model.Processes.ThreadPoolIdentity threadPool = null;
+            if (coreModelObject.ThreadPool != null)
+            {
+                threadPool = new Agility.Sdk.Model.Processes.ThreadPoolIdentity();
+                threadPool.ConvertFromCoreModel(coreModelObject.ThreadPool);
+            }
+            Agility.Sdk.Model.Activities.ActivityNotification notification = null;
+            if (coreModelObject.Notification != null)
+            {
+                notification = new Agility.Sdk.Model.Activities.ActivityNotification();
+                notification.ConvertFromCoreModel(coreModelObject.Notification);
+            }
+            // Collections coming from the core side work differently from the other direction. A
+            // new SDK collection is created and filled by its own ConvertFromCoreModel, rather
+            // than being passed to a method on the source. An empty core collection produces an
+            // empty SDK collection, while a null core collection produces null.
+            Agility.Sdk.Model.Nodes.ActivityPreconditionCollection preconditionInputs = null;
+            if (coreModelObject.PreconditionInputs != null)
+            {
+                preconditionInputs = new Agility.Sdk.Model.Nodes.ActivityPreconditionCollection();
+                preconditionInputs.ConvertFromCoreModel(coreModelObject.PreconditionInputs);
+            }
+            // As in the other direction, DueDateTriggers is filled without looking at
+            // HasDueDateTriggers, so the two can disagree if the core object already had them out
+            // of step.
+            Agility.Sdk.Model.Triggers.TriggerCollection dueDateTriggers = null;
+            if (coreModelObject.DueDateTriggers != null)
+            {
+                dueDateTriggers = new Agility.Sdk.Model.Triggers.TriggerCollection();
+                dueDateTriggers.ConvertFromCoreModel(coreModelObject.DueDateTriggers);
+            }
+            Agility.Sdk.Model.BusinessEvents.BusinessEventCollection businessEvents = null;
+            if (coreModelObject.BusinessEvents != null)
+            {
+                businessEvents = new Agility.Sdk.Model.BusinessEvents.BusinessEventCollection();
+                businessEvents.ConvertFromCoreModel(coreModelObject.BusinessEvents);
+            }
+            // InputVariables and OutputVariables each get a separate new VariableCollection. A
+            // change made to one after conversion does not show up in the other.
+            Agility.Sdk.Model.Variables.VariableCollection inputVariables = null;
+            if (coreModelObject.InputVariables != null)
+            {
+                inputVariables = new Agility.Sdk.Model.Variables.VariableCollection();
+                inputVariables.ConvertFromCoreModel(coreModelObject.InputVariables);
+            }
+            Agility.Sdk.Model.Variables.VariableCollection outputVariables = null;
+            if (coreModelObject.OutputVariables != null)
+            {
+                outputVariables = new Agility.Sdk.Model.Variables.VariableCollection();
+                outputVariables.ConvertFromCoreModel(coreModelObject.OutputVariables);
+            }
+            // ScriptingLanguage is the only nested identity converted after the collections. Like
+            // the others, it is created new only when the core object supplies one.
+            Agility.Sdk.Model.Nodes.ScriptingLanguageIdentity scriptingLanguage = null;
+            if (coreModelObject.ScriptingLanguage != null)
+            {
+                scriptingLanguage = new Agility.Sdk.Model.Nodes.ScriptingLanguageIdentity();
+                scriptingLanguage.ConvertFromCoreModel(coreModelObject.ScriptingLanguage);
+            }
+            // PendingDelayDuration is the last nested member to be converted.
+            Agility.Sdk.Model.Targets.Duration pendingDelayDuration = null;
+            if (coreModelObject.PendingDelayDuration != null)
+            {
+                pendingDelayDuration = new Agility.Sdk.Model.Targets.Duration();
+                pendingDelayDuration.ConvertFromCoreModel(coreModelObject.PendingDelayDuration);
+            }
+
+            // The second step writes this object. All nested conversions have succeeded by now, so
+            // only plain copies and reference assignments remain. A local that is still null clears
+            // the member, so nothing from an earlier fill is left behind.
+            this.Identity = identity;
             // The core enumeration is cast back to its numeric code, so a core NodeType of value 7
             // becomes an Int16 of 7. Together with the cast in ConvertToCoreModel, this keeps the
             // number unchanged across a round trip.
@@ -449,21 +555,10 @@
             this.UsePreviousUser = coreModelObject.UsePreviousUser;
             this.SkillLevel = coreModelObject.SkillLevel;
             this.SecurityLevel = coreModelObject.SecurityLevel;
-            // Each Duration gets its own new SDK instance here. TargetDuration, LagDuration and
-            // PendingDelayDuration never share an object after conversion, even if they did on the
-            // core side.
-            if (coreModelObject.TargetDuration != null)
-            {
-                this.TargetDuration = new Agility.Sdk.Model.Targets.Duration();
-                this.TargetDuration.ConvertFromCoreModel(coreModelObject.TargetDuration);
-            }
+            this.TargetDuration = targetDuration;
             this.Priority = coreModelObject.Priority;
             this.Automatic = coreModelObject.Automatic;
-            if (coreModelObject.LagDuration != null)
-            {
-                this.LagDuration = new Agility.Sdk.Model.Targets.Duration();
-                this.LagDuration.ConvertFromCoreModel(coreModelObject.LagDuration);
-            }
+            this.LagDuration = lagDuration;
             this.FixedCost = coreModelObject.FixedCost;
             this.ExpectedCost = coreModelObject.ExpectedCost;
             this.AssociatedFile = coreModelObject.AssociatedFile;
@@ -473,69 +568,19 @@
             this.RuntimeSetting = (int)coreModelObject.RuntimeSetting;
             this.NegativeDuration = coreModelObject.NegativeDuration;
             this.TargetTimeVaried = coreModelObject.TargetTimeVaried;
-            // Rag is rebuilt through a new RagStatus that fills itself from the core value. The
-            // member is replaced only when the core side has one.
-            if (coreModelObject.Rag != null)
-            {
-                this.Rag = new Agility.Sdk.Model.Processes.RagStatus();
-                this.Rag.ConvertFromCoreModel(coreModelObject.Rag);
-            }
+            this.Rag = rag;
             this.HasDueDateTriggers = coreModelObject.HasDueDateTriggers;
             this.UseDueDateVaried = coreModelObject.UseDueDateVaried;
             this.PreconditionText = coreModelObject.PreconditionText;
             this.Form = coreModelObject.Form;
-            // Resources, ThreadPool and Notification each become new SDK objects filled by their
-            // own ConvertFromCoreModel. Null core members leave the matching members of this
-            // object untouched.
-            if (coreModelObject.Resources != null)
-            {
-                this.Resources = new Agility.Sdk.Model.Resources.ActivityResources();
-                this.Resources.ConvertFromCoreModel(coreModelObject.Resources);
-            }
-            if (coreModelObject.ThreadPool != null)
-            {
-                this.ThreadPool = new Agility.Sdk.Model.Processes.ThreadPoolIdentity();
-                this.ThreadPool.ConvertFromCoreModel(coreModelObject.ThreadPool);
-            }
-            if (coreModelObject.Notification != null)
-            {
-                this.Notification = new Agility.Sdk.Model.Activities.ActivityNotification();
-                this.Notification.ConvertFromCoreModel(coreModelObject.Notification);
-            }
-            // Collections coming from the core side work differently from the other direction. A
-            // new SDK collection is created and filled by its own ConvertFromCoreModel, rather
-            // than being passed to a method on the source. An empty core collection produces an
-            // empty SDK collection, not null.
-            if (coreModelObject.PreconditionInputs != null)
-            {
-                this.PreconditionInputs = new Agility.Sdk.Model.Nodes.ActivityPreconditionCollection();
-                this.PreconditionInputs.ConvertFromCoreModel(coreModelObject.PreconditionInputs);
-            }
-            // As in the other direction, DueDateTriggers is filled without looking at
-            // HasDueDateTriggers, so the two can disagree if the core object already had them out
-            // of step.
-            if (coreModelObject.DueDateTriggers != null)
-            {
-                this.DueDateTriggers = new Agility.Sdk.Model.Triggers.TriggerCollection();
-                this.DueDateTriggers.ConvertFromCoreModel(coreModelObject.DueDateTriggers);
-            }
-            if (coreModelObject.BusinessEvents != null)
-            {
-                this.BusinessEvents = new Agility.Sdk.Model.BusinessEvents.BusinessEventCollection();
-                this.BusinessEvents.ConvertFromCoreModel(coreModelObject.BusinessEvents);
-            }
-            // InputVariables and OutputVariables each get a separate new VariableCollection. A
-            // change made to one after conversion does not show up in the other.
-            if (coreModelObject.InputVariables != null)
-            {
-                this.InputVariables = new Agility.Sdk.Model.Variables.VariableCollection();
-                this.InputVariables.ConvertFromCoreModel(coreModelObject.InputVariables);
-            }
-            if (coreModelObject.OutputVariables != null)
-            {
-                this.OutputVariables = new Agility.Sdk.Model.Variables.VariableCollection();
-                this.OutputVariables.ConvertFromCoreModel(coreModelObject.OutputVariables);
-            }
+            this.Resources = resources;
+            this.ThreadPool = threadPool;
+            this.Notification = notification;
+            this.PreconditionInputs = preconditionInputs;
+            this.DueDateTriggers = dueDateTriggers;
+            this.BusinessEvents = businessEvents;
+            this.InputVariables = inputVariables;
+            this.OutputVariables = outputVariables;
             // CreationDate is copied as the same DateTime value, with its Kind kept and no
             // conversion between local time and UTC.
             this.CreationDate = coreModelObject.CreationDate;
@@ -546,25 +591,12 @@
             this.TaskId = coreModelObject.TaskId;
             this.AwaitingEvent = coreModelObject.AwaitingEvent;
             this.Script = coreModelObject.Script;
-            // ScriptingLanguage is the only nested identity converted after the collections. Like
-            // the others, it is created new only when the core object supplies one.
-            if (coreModelObject.ScriptingLanguage != null)
-            {
-                this.ScriptingLanguage = new Agility.Sdk.Model.Nodes.ScriptingLanguageIdentity();
-                this.ScriptingLanguage.ConvertFromCoreModel(coreModelObject.ScriptingLanguage);
-            }
+            this.ScriptingLanguage = scriptingLanguage;
             this.PreloadRunDataExchangeFunction = coreModelObject.PreloadRunDataExchangeFunction;
             this.SettingsXml = coreModelObject.SettingsXml;
             // HelpText is copied in both conversion directions, just like the members around it.
             this.HelpText = coreModelObject.HelpText;
-            // PendingDelayDuration is handled last. After it, every member that the core object
-            // provided has been written. Members the core object left null keep the values this
-            // instance held before the call.
-            if (coreModelObject.PendingDelayDuration != null)
-            {
-                this.PendingDelayDuration = new Agility.Sdk.Model.Targets.Duration();
-                this.PendingDelayDuration.ConvertFromCoreModel(coreModelObject.PendingDelayDuration);
-            }
+            this.PendingDelayDuration = pendingDelayDuration;
         }
     }
 }
